Rounding one field into a fixed decimal field always sends exact halves away from zero, so totals built from many rounded amounts drift upward. Let the caller choose how halves are resolved, for example to the even digit, while existing calls keep today's results.

The last step of round passes System.MidpointRounding.AwayFromZero to decimal.Round, and the method takes only the source field, so a caller has no say in how a half is resolved. The comment above it already contrasts this with the default banker's rounding: 2.345 to 2 decimals gives 2.35 here and 2.34 there. Over a column of positive amounts, always pushing halves up adds a small bias, and round offers no way to avoid it.

I want the choice to be an argument of the call. A setting on the field would be state that every later round silently depends on, and it would raise the question of whether it survives serialization. An argument keeps the decision where the rounding is requested. The framework's MidpointRounding already names the choices and is what decimal.Round expects, so I need no type of my own. The existing override stays and hands over AwayFromZero, which leaves a single body for the state handling and the copying.

With DesignDecimals 2, a fixed decimal source of 2.345 becomes 2.35 today and still does through the one-argument call. With MidpointRounding.ToEven it becomes 2.34, and -2.345 becomes -2.34 instead of -2.35. A source of 2.355 gives 2.36 either way, since the even neighbour is also the upper one, so that value alone would prove nothing in a test.

Two limits belong in the comments. When the source has a state this field accepts, nothing is rounded and the mode is irrelevant. When the source is another field type, the value comes through castFrom, which has already cut it to DesignDecimals, so no half is left to resolve. Changing that cut would alter results for existing callers, so I leave it alone and say so. Tests should pin 2.345 and -2.345 under both modes, and check that the one-argument call matches AwayFromZero.

@@ -731,6 +731,18 @@
         /// </summary>
         public override void round(ObField field)
         {
+            round(field, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works like round(field) but lets the caller choose how a half is resolved, so 2.345 to
+        /// 2 decimals gives 2.34 with ToEven and 2.35 with AwayFromZero. The mode is not used when
+        /// a special state is taken over from the source.
+        /// </summary>
+        /// <param name="field">The field whose value or state is taken.</param>
+        /// <param name="mode">How a value halfway between two results is rounded.</param>
+        public void round(ObField field, System.MidpointRounding mode)
+        {
             if (field.hasState() && ((m_existMask & field.FldState) > 0))
             {
                 if (field.FldState == 4)
@@ -755,7 +767,9 @@
                 }
                 else
                     castFrom(field);
-                Value = decimal.Round(Value, DesignDecimals, System.MidpointRounding.AwayFromZero);
+                // castFrom leaves no digits past DesignDecimals, so the mode only makes a
+                // difference when the source is a fixed decimal field.
+                Value = decimal.Round(Value, DesignDecimals, mode);
             }
         }
 
